Callers can only get the complete list of field behaviours or one fixed reduced list. A screen that should offer another subset, such as optional and mandatory only, has to filter by itself. Let callers ask for just the behaviours they name, and keep the reduced list's content consistent with the full one.

Today there are two fixed choices. GetFieldBehaviours gives five entries, and GetFieldBehavioursReduced gives two, built by hand with TranslationKeys.Anzeigefeld for DisplayField and TranslationKeys.Unsichtbar for HiddenField. Any other selection is left to the caller. The reduced list also pairs names with values itself, so if a label changes in the full list, the reduced one has to be changed separately or the same behaviour shows up under two names.

I want one method, GetFieldBehavioursFor, that takes the wanted enum values and filters the full list by DisplayBehaviour. The reduced list then becomes a call to it with DisplayField and HiddenField. Adding another hand-written list per screen would only repeat the pairs again. I give the method its own name rather than overloading GetFieldBehaviours, because a binding or reflection lookup by that name, if one exists, would become ambiguous. The cost is that the reduced list now builds all five entries to keep two, so three more names get translated per call; for a list this short I accept that.

The result follows the order of the full list, not the order of the arguments, so every selection is sorted alike. Naming a value twice still gives one entry, a value that the full list lacks is left out, and no arguments give an empty list. Asking for OptionalField and MandatoryField has no direct call at present; with the new method it gives a list of exactly those two. GetFieldBehavioursReduced gives DisplayField then HiddenField now, and should give the same two in the same order afterwards, provided the full list has them in that order under the same keys, which I still have to check.

The version updater and the display setting classes use GetFieldBehaviour and DefaultBehaviour, and neither changes. The header comment describes the factories, so it has to mention the selection too. A test should pin the reduced list's two values, names and order, a selection passed in reverse order, a repeated value, and the empty selection.

@@ -2,7 +2,8 @@
  * Describes how a completion field is treated, pairing a CompletionFieldBehavior value with a
  * display name that may be run through the translation service taken from the Kernel. The static
  * factories build new objects on every call: DefaultBehaviour gives the OptionalField entry,
- * GetFieldBehaviours gives five entries and GetFieldBehavioursReduced gives two. GetFieldBehaviour
+ * GetFieldBehaviours gives five entries, GetFieldBehavioursFor gives those of the five whose enum
+ * values are asked for, and GetFieldBehavioursReduced gives two that way. GetFieldBehaviour
  * looks up an entry by enum value in the full list. Equality and hashing use only the behaviour
  * value, so two instances with different names but the same value are equal.
  */
@@ -79,11 +80,16 @@
 
 		public static List<FieldDisplayBehaviour> GetFieldBehavioursReduced()
 		{
-			return new List<FieldDisplayBehaviour>
-			{
-				new FieldDisplayBehaviour(TranslationKeys.Anzeigefeld,    CompletionFieldBehavior.DisplayField,       true),
-				new FieldDisplayBehaviour(TranslationKeys.Unsichtbar,     CompletionFieldBehavior.HiddenField,        true)
-			};
+			return GetFieldBehavioursFor(CompletionFieldBehavior.DisplayField, CompletionFieldBehavior.HiddenField);
+		}
+
+		public static List<FieldDisplayBehaviour> GetFieldBehavioursFor(params CompletionFieldBehavior[] displayBehaviours)
+		{
+			// Keeps the order of the full list, whatever the order of the arguments. Repeated values
+			// give one entry, and values that are not in the full list are left out.
+			return GetFieldBehaviours()
+				.Where(v => displayBehaviours.Contains(v.DisplayBehaviour))
+				.ToList();
 		}
 
 		public static FieldDisplayBehaviour GetFieldBehaviour(CompletionFieldBehavior displayBehaviourEnum)
